The save rules for items are only tested on edits of existing items. Nothing checks that a new item from Init or a copy from Copy is held to the same code rule: another item's code, an item class code, an alias, or a code in another case. Nothing checks that a refused save writes no row, or that the object can still be fixed and saved afterwards, whether it was refused for its code or for a stale row. New items and copies are how duplicate codes would get in, so these paths need the same cover, including how saved items then show up in the list.

The test class builds one store with three items (A100, B200 and the inactive C300), an item class coded KIT1, and two aliases on item 2 (A100 and ZZ9). The code-uniqueness rule is pinned down only in SaveRefusesATakenCodeAndLinksTheSupplierOnce. That test loops over "A100", "KIT1", "ZZ9" and "a100", opens item 2 with bo.Edit each time, sets the code and expects Update to throw ValidationException. Every case there starts from an existing row.

Items get into the store in two other ways, bo.Init and bo.Copy. AddsAnItemWithItsLinks saves a new item with the free code "N1". CopiesAnItemAsANewOne saves a copy with the free code "A101". Neither ever offers a taken code. A check that runs only when a stored code changes, or that compares against the row's own old code, would pass every existing test and still let a new item or a copy take "A100". That is the gap. An insert is the path where a duplicate most easily slips in, because there is no old code to compare with.

A second gap is what a refused save leaves behind. The stale-row case ends at the Assert.Throws for DBConcurrencyException, and the code refusals end at the throw too, apart from one check that item 2 still reads "B200". Nothing shows that a refused insert writes no row. Nothing shows that an object refused for its code can be given a good code and saved with its other changes intact. Nothing shows that a stale object can be brought back with Resync and saved. A screen that keeps the edit object open after an error depends on all three.

I cover each way an item can be created or written, using only calls the file already makes: Init, Copy, Edit, Update, Resync, Get by id and by code, the list's Select, s.Exec and the Scalar count. I add no new helper to the store. The row count comes from "SELECT COUNT(*) FROM Item" through the same DefaultScope.Scalar call the supplier checks use, compared against a long as they do.

For new items, I add a separate Fact rather than growing AddsAnItemWithItsLinks, which is about links. It loops over "A100", "KIT1", "ZZ9", "a100" and also "C300". An inactive item's code is still taken, and a new item has no old code of its own that could excuse a match. After each refusal the object's ID must still be 0, and after the loop the item count must still be 3. The test then takes one object, sets "ZZ9", a description of "Kiwi" and a price of 3, and expects a refusal. It switches the code to "K400" and saves. The object gets ID 4, the next id after the three seeded rows, as the copy test already expects. Get("K400", true, Full) must return ID 4, "Kiwi" and 3m, which shows the fields set before the refusal survived it. Last, a fresh Init with "k400" must be refused, which shows that a code saved a moment ago counts as taken in any case, and the count must end at 4.

For edits, I add a recovery step to the existing save test, placed after the assertion that item 2 still reads "B200" so that assertion keeps its meaning. A new edit of item 2 sets the description "Plantain" and the code "KIT1" and is refused. It then takes "B201" and saves. A fresh Get must show "B201" and "Plantain". Nothing later in that test depends on item 2's code: the supplier part works by id, and ZZ9 stays an alias of item 2. Today the test has no such step. After the change, an Update that throws and then loses the description would fail on the fresh Get.

For the stale row I continue after the existing DBConcurrencyException. stale.Resync() must return true and stale.Description must then read "Green apple", the value fresh saved. The unsaved "Red apple" is dropped by the reread. Setting "Red apple" again and saving must succeed, and Get(1) must show it. Then fresh has become the older object, so its next save ("Yellow apple") must fail with DBConcurrencyException too. That shows the check compares against the row as last read by each object, not against a flag set once. I keep the existing comment about two edit objects on one row as it is, since it stays true.

For copies, the existing comment says the copy has an empty code "which must be set before Update". I turn that sentence into an assertion: calling Update on the untouched copy throws ValidationException. I deliberately do not assign an empty string through the setter, because I do not want the test to depend on whether the setter or the save does the refusing. Then the same copy object is given "A100" (the source's own code), "a100", "KIT1" and "ZZ9" in turn. Each save must be refused, the ID must stay 0 and the item count must stay 3. Only then does it take "A101" and save, and the existing assertions of ID 4, "Apple", 10m and zero quantity follow unchanged. After them, a second copy of item 1 with "A101" must be refused. A copy of the copy (Copy(4)) with "a101" must be refused. The same object with "A102" then saves as ID 5 and reads back as "Apple" by code.

An example with values: today a copy of item 1 given "A100" has no test at all, so a save that inserts a second A100 would go unnoticed. Afterwards it must throw, ID must be 0 and COUNT(*) must return 3. Another: today a new item with code "k400" after "K400" exists is never tried. Afterwards it must throw and the count must be 4.

For the list I extend ListsItemsWithAvailableQuantity at its end, after the Resync part, so its existing assertions stand. A new item "N1" from Init and a copy "A101" of item 1 are saved. A second list.Select() must give ids 1 to 5 in order, the copy at index 4 must have a Quantity of 0, and the new item at index 3 must not be inactive. This ties the insert paths to what a user sees, and it checks again, through a different reader, that a copy carries no stock. The existing assertions compare Quantity with plain ints (7 and -2), so comparing with 0 follows the same form.

Edge cases I keep in mind: the loops in the copy test reuse one object on purpose. A refused Update must not half-insert and leave the object with an ID, and asserting ID 0 after each pass catches that. The Init loop uses a fresh object per code, as the edit loop already does, so a failure points at one code. I include "C300" only for new items, because for an edit of item 2 the inactive code adds nothing new beyond what "A100" already covers.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the class's header comment is widened to say that saves are checked whether the item is new, copied or edited, and that an object stays usable after a refused save.

@@ -1,6 +1,7 @@
 /*
  * Exercises the item business objects over the rows seeded by Store: finding items by id, code and
- * alias, setters that round values and check links, saves that refuse taken codes and stale rows,
+ * alias, setters that round values and check links, saves that refuse taken codes and stale rows
+ * whether the item is new, copied or edited, objects that stay usable after a refused save,
  * copies, and the list. Most tests change an item through boItem and write it with Update. They
  * then read it back through a new Get, Edit or a reopened context, so the assertions see stored
  * data rather than fields cached in the object.
@@ -108,6 +109,46 @@
 		}
 
 		[Fact]
+		public void AddRefusesATakenCodeAndKeepsTheObjectUsable()
+		{
+			using (TestStore s = Store())
+			{
+				boItem bo = new boItem(s.Context);
+				// A new item meets the same code rule as an edited one: another item's code, an item
+				// class code, an alias and an item code in another case are refused. So is the code
+				// of the inactive item C300, since a new item has no code of its own to excuse.
+				foreach (string code in new[] { "A100", "KIT1", "ZZ9", "a100", "C300" })
+				{
+					borItemEdit e = bo.Init();
+					e.ItemLookupCode = code;
+					e.Description = "Dup";
+					Assert.Throws<ValidationException>(() => e.Update());
+					Assert.Equal(0, e.ID);
+				}
+				// The refused saves write no row.
+				Assert.Equal(3L, s.Context.Database.DefaultScope.Scalar("SELECT COUNT(*) FROM Item"));
+
+				// A refused object keeps its other fields and saves once the code is fixed.
+				borItemEdit n = bo.Init();
+				n.ItemLookupCode = "ZZ9";
+				n.Description = "Kiwi";
+				n.Price = 3m;
+				Assert.Throws<ValidationException>(() => n.Update());
+				n.ItemLookupCode = "K400";
+				n.Update();
+				Assert.Equal(4, n.ID);
+				borItem k = bo.Get("K400", true, borItemViewMode.Full);
+				Assert.Equal(new object[] { 4, "Kiwi", 3m }, new object[] { k.ID, k.Description, k.Price });
+
+				// Once saved, the new code is taken for the next new item, in any case.
+				borItemEdit again = bo.Init();
+				again.ItemLookupCode = "k400";
+				Assert.Throws<ValidationException>(() => again.Update());
+				Assert.Equal(4L, s.Context.Database.DefaultScope.Scalar("SELECT COUNT(*) FROM Item"));
+			}
+		}
+
+		[Fact]
 		public void SettersRoundAndCheckTheLinks()
 		{
 			using (TestStore s = Store())
@@ -164,6 +205,17 @@
 				// The refused saves leave the stored code unchanged.
 				Assert.Equal("B200", bo.Get(2, borItemViewMode.Base).ItemLookupCode);
 
+				// An edit object whose save was refused keeps its other changes and saves once the
+				// code is fixed.
+				borItemEdit fix = bo.Edit(2, borItemEditMode.Full);
+				fix.Description = "Plantain";
+				fix.ItemLookupCode = "KIT1";
+				Assert.Throws<ValidationException>(() => fix.Update());
+				fix.ItemLookupCode = "B201";
+				fix.Update();
+				borItem fixedItem = bo.Get(2, borItemViewMode.Base);
+				Assert.Equal(new object[] { "B201", "Plantain" }, new object[] { fixedItem.ItemLookupCode, fixedItem.Description });
+
 				s.Exec("UPDATE Item SET ItemLookupCode = 'KIT1' WHERE ID = 3");   // a taken code that is not changed is not checked
 				borItemEdit old = bo.Edit(3, borItemEditMode.Full);
 				old.Description = "Pear";
@@ -189,6 +241,17 @@
 				fresh.Update();
 				stale.Description = "Red apple";
 				Assert.Throws<System.Data.DBConcurrencyException>(() => stale.Update());
+
+				// The stale object is not lost: Resync reads the fresher row, dropping the unsaved
+				// description, and a save after it succeeds.
+				Assert.True(stale.Resync());
+				Assert.Equal("Green apple", stale.Description);
+				stale.Description = "Red apple";
+				stale.Update();
+				Assert.Equal("Red apple", bo.Get(1, borItemViewMode.Base).Description);
+				// The object that saved first is now the stale one in turn.
+				fresh.Description = "Yellow apple";
+				Assert.Throws<System.Data.DBConcurrencyException>(() => fresh.Update());
 			}
 		}
 
@@ -204,12 +267,34 @@
 				borItemEdit c = bo.Copy(1, borItemEditMode.Full);
 				Assert.Equal(0, c.ID);
 				Assert.Equal("", c.ItemLookupCode);
+				Assert.Throws<ValidationException>(() => c.Update());
+				// The source item's code, an item class code and an alias are refused for the copy
+				// too, and the copy stays unsaved and reusable.
+				foreach (string code in new[] { "A100", "a100", "KIT1", "ZZ9" })
+				{
+					c.ItemLookupCode = code;
+					Assert.Throws<ValidationException>(() => c.Update());
+					Assert.Equal(0, c.ID);
+				}
+				Assert.Equal(3L, s.Context.Database.DefaultScope.Scalar("SELECT COUNT(*) FROM Item"));
 				c.ItemLookupCode = "A101";
 				c.Update();
 				Assert.Equal(4, c.ID);
 				borItem n = bo.Get("A101", true, borItemViewMode.Full);
 				Assert.Equal(new object[] { 4, "Apple", 10m, 0.0 }, new object[] { n.ID, n.Description, n.Price, n.Quantity });   // no stock copied
 				Assert.Equal("A100", bo.Get(1, borItemViewMode.Base).ItemLookupCode);
+
+				// The saved copy's code is now taken for later copies, of the source or of the copy.
+				borItemEdit second = bo.Copy(1, borItemEditMode.Full);
+				second.ItemLookupCode = "A101";
+				Assert.Throws<ValidationException>(() => second.Update());
+				borItemEdit third = bo.Copy(4, borItemEditMode.Full);
+				third.ItemLookupCode = "a101";
+				Assert.Throws<ValidationException>(() => third.Update());
+				third.ItemLookupCode = "A102";
+				third.Update();
+				Assert.Equal(5, third.ID);
+				Assert.Equal("Apple", bo.Get("A102", true, borItemViewMode.Base).Description);
 			}
 		}
 
@@ -230,6 +315,21 @@
 				// -2. Negative values are kept as they are.
 				Assert.True(rows[0].Resync());
 				Assert.Equal(-2, rows[0].Quantity);
+
+				// Items saved through Init and Copy join the list in id order, active and with no
+				// stock.
+				boItem bo = new boItem(s.Context);
+				borItemEdit n = bo.Init();
+				n.ItemLookupCode = "N1";
+				n.Description = "New";
+				n.Update();
+				borItemEdit c = bo.Copy(1, borItemEditMode.Full);
+				c.ItemLookupCode = "A101";
+				c.Update();
+				borItemList[] after = list.Select();
+				Assert.Equal(new[] { 1, 2, 3, 4, 5 }, after.Select(r => r.ID));
+				Assert.False(after[3].Inactive);
+				Assert.Equal(0, after[4].Quantity);
 			}
 		}
 	}
